A driver's break records how much of it is absorbed by waiting at the node and how much overlaps the service there, but nobody can ask it what that means for the schedule. The only length it reports is the full length, under a name that suggests arrival time, and its comment claims every break moves later arrivals by all of it. Breaks taken during waiting or service do not. A break should report both its full length and the part that truly delays the rest of the route. It should also say whether the driver is on break at a given time or within a given window, so break-aware code need not redo this arithmetic.

Today a RouteVisit stores an offset from departure, a duration, a placement, and two parts of the duration: waitSeconds, the share taken out of the waiting at the node, and extraSeconds, the share that overlaps the service there. From outside, the only view of the length is GetArrivalTime and ArrivalSeconds. Both return durationSeconds unchanged. WaitSeconds, ExtraSeconds and GetWaitTime expose the parts, but nothing puts them together.

The doc comment on GetArrivalTime says the length is how far the arrival at everything after the break moves. By the constructor's own parameter docs, that is only true when the break absorbs nothing. If part of the break falls in time the driver would spend waiting anyway, or overlaps the service, only the remainder can push later stops back. Any caller wanting the real delay has to compute duration minus wait minus extra itself, and must know that it should. That arithmetic belongs next to the fields it combines.

I cannot change what ArrivalSeconds returns. The road description code adds visit.ArrivalSeconds to its segmentTime and its timeOffset, so it relies on the full length, and that must not shift. The right move is to leave ArrivalSeconds and GetArrivalTime as they are and fix their comment. Then I add a plainly named Duration and DurationSeconds for the full length, and DelaySeconds with GetDelayTime for the part that moves the schedule. Renaming GetArrivalTime would break callers, so it stays as a compatible alias in practice.

I compute the delay once, in the constructor, into a new delaySeconds field. It is Math.Max(0.0, durationSeconds - waitSeconds - extraSeconds). The object is immutable, so a stored value never goes stale and reading it stays as cheap as the other properties.

I considered rejecting inconsistent parts with an exception. The values, however, come straight out of the schedule's floating point arithmetic in RouteSchedule. A wait that fills the whole break can easily come out a hair larger than the duration. Throwing there would turn a rounding artefact into a failure for a schedule that is really fine, so I clamp at zero instead and say so in a comment. For the same reason the constructor keeps accepting what it accepts today, and RouteSchedule's call site keeps working untouched.

Two examples. Take a 2700 second break at a stop, with 1200 seconds from waiting and 600 overlapping service. ArrivalSeconds and DurationSeconds both give 2700, as ArrivalSeconds does today. DelaySeconds gives 900, which no member gives today. Now take a 1800 second break where the schedule reports a wait of 1200.0000001 and an extra of 600. The raw difference is a tiny negative number, and DelaySeconds reports 0.

For a break between two links, with placement Driving, the schedule probably passes zero for both parts. The delay then equals the whole length, which is what the GetPlacement comment describes. I hedge the new doc comment accordingly: where nothing is absorbed, the delay is the whole length. I also add GetServiceTime next to GetWaitTime, so the service share is available as a TimeSpan like the waiting share already is. The part structure then reads symmetrically: waiting, service and delay add up to the duration, except where clamping applies.

The other gap is placing a break on the timeline. Enter and Leave exist, but every caller that wants to know whether the driver is on break at some moment, or whether a break falls inside a window, has to compare seconds by hand. It also has to decide each time whether the end counts. I add Contains for a single moment and Overlaps for a window, both working on the same seconds since departure that Enter and Leave use.

Both treat the break as half-open: it includes its start but not its end. With an offset of 3600 and a duration of 2700, Enter is 1:00:00 and Leave is 1:45:00. Contains gives true at 1:00:00 and at 1:30:00 and false at 1:45:00. So a break that ends exactly when the next one begins never reports both at once. The window in Overlaps is half-open the same way. For a window from 1:40:00 to 2:00:00 the result is true, and for one from 1:45:00 to 2:00:00 it is false.

Zero-length cases need an explicit rule. An empty interval overlaps nothing, but the plain comparison would report a zero-length break at 1:00:00 as overlapping a window from 0:50:00 to 1:10:00. So Overlaps returns false first when durationSeconds is not positive or when the window's end is not after its start. Contains needs no such guard: with a zero duration, seconds >= offset and seconds < offset can never both hold. A reversed window, where to is before from, is treated as empty rather than swapped, since swapping would hide a caller's mistake.

The changes sit in a few places, and all of them serve this accounting. There is the new field with its computation at the end of the constructor. The extraSeconds parameter doc gains a note that whatever remains beyond the two parts delays the route. The GetArrivalTime comment is corrected, with Duration and DurationSeconds beside it. The delay and service accessors follow ExtraSeconds, and the two timeline queries go after GetWaitTime. Enter, Leave, GetOffsetTime, Position, IsWaiting and everything else keep their exact behaviour. No other file needs to change.

A test should pin down several things. ArrivalSeconds equals DurationSeconds for any input. DelaySeconds equals the duration when both parts are zero and the remainder when they are not. The result clamps to zero when the parts overshoot slightly. On the timeline, a test should check Contains at exactly Enter (true) and exactly Leave (false), Overlaps for windows touching either end, and a zero-length break and a reversed window, both of which should give false.

@@ -25,10 +25,13 @@
 
         private double extraSeconds;
 
+        private double delaySeconds;
+
         /// <param name="offsetSeconds">start of the break, seconds after the route's departure</param>
         /// <param name="durationSeconds">length of the break</param>
         /// <param name="waitSeconds">part of the break taken out of the waiting at the node</param>
-        /// <param name="extraSeconds">part of the break that overlaps the service at the node</param>
+        /// <param name="extraSeconds">part of the break that overlaps the service at the node;
+        /// whatever the waiting and the service leave over delays the rest of the route</param>
         public RouteVisit(Route2 segment, int nodeIndex, PointD position, double offsetSeconds, double durationSeconds, RouteSchedule.StepPlacement placement, double waitSeconds, double extraSeconds)
         {
             this.segment = segment;
@@ -39,6 +42,9 @@
             this.placement = placement;
             this.waitSeconds = waitSeconds;
             this.extraSeconds = extraSeconds;
+            // Whatever the waiting and the service do not absorb pushes the rest of the route back.
+            // The parts come out of the schedule's arithmetic, so a rounding surplus is clamped.
+            this.delaySeconds = Math.Max(0.0, durationSeconds - waitSeconds - extraSeconds);
         }
 
         public Route2 GetSegment()
@@ -78,8 +84,20 @@
             return this.Enter;
         }
 
+        /// <summary>The full length of the break.</summary>
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromSeconds(this.durationSeconds); }
+        }
+
+        public double DurationSeconds
+        {
+            get { return this.durationSeconds; }
+        }
+
         /// <summary>
-        /// The length of the break, by which the arrival at everything after it moves.
+        /// The full length of the break. Only a break that nothing absorbs moves the arrival at
+        /// everything after it by all of this; GetDelayTime gives the part that moves it in every placement.
         /// </summary>
         public TimeSpan GetArrivalTime()
         {
@@ -102,6 +120,27 @@
         }
 
         /// <summary>
+        /// The part of the break that neither the waiting nor the service at the node absorbs,
+        /// i.e. the time by which the break actually pushes back the rest of the route.
+        /// For a break between two links, where nothing is absorbed, this is the whole length.
+        /// </summary>
+        public double DelaySeconds
+        {
+            get { return this.delaySeconds; }
+        }
+
+        public TimeSpan GetDelayTime()
+        {
+            return TimeSpan.FromSeconds(this.delaySeconds);
+        }
+
+        /// <summary>The part of the break that overlaps the service at the node.</summary>
+        public TimeSpan GetServiceTime()
+        {
+            return TimeSpan.FromSeconds(this.extraSeconds);
+        }
+
+        /// <summary>
         /// Driving (0) for a break between two links, which delays the arrival; During and Waiting
         /// for a break at a stop, inside its service or its waiting.
         /// </summary>
@@ -119,5 +158,30 @@
         {
             return TimeSpan.FromSeconds(this.waitSeconds);
         }
+
+        /// <summary>
+        /// Whether the driver is on this break at the given time after the route's departure.
+        /// The break covers its start but not its end, so back-to-back breaks never share a moment.
+        /// </summary>
+        public bool Contains(TimeSpan time)
+        {
+            double seconds = time.TotalSeconds;
+            return seconds >= this.offsetSeconds && seconds < this.offsetSeconds + this.durationSeconds;
+        }
+
+        /// <summary>
+        /// Whether any part of the break falls inside the window from <paramref name="from"/> up to,
+        /// but not including, <paramref name="to"/>. A break or window of no length overlaps nothing.
+        /// </summary>
+        public bool Overlaps(TimeSpan from, TimeSpan to)
+        {
+            double start = from.TotalSeconds;
+            double end = to.TotalSeconds;
+            if (this.durationSeconds <= 0 || end <= start)
+            {
+                return false;
+            }
+            return start < this.offsetSeconds + this.durationSeconds && end > this.offsetSeconds;
+        }
     }
 }
